The Stress Test volley runs slower than its configured delay whenever frames are long. Strikes land later than the spacing calls for, the lateness adds up over the volley, and a delay shorter than a frame still gives only one strike per frame.

Players on slow machines therefore get a longer, weaker volley. Strike spacing, and the closing wait before the attack finishes, should follow the configured delay at any frame rate, even if several strikes must appear in one frame. The strike count, the immediate first strike and the aiming at crosshair or mouse must stay as they are.

The volley half of Update adds Time.deltaTime to elapsedTime, and once that exceeds spearAttackDelay it sets elapsedTime to 0 and spawns one strike. The reset is the cause of the drift. A frame almost never ends exactly on the delay, so there is nearly always some overshoot, and setting the timer to zero throws it away. Each strike is then timed from the frame in which the previous one happened to appear, not from the moment it was due.

There is a second limit in the same place. The check is a plain if, so a frame can produce one strike at most, however much time it covers. With a delay shorter than the frame time, the configured delay stops mattering and the frame rate sets the pace. The closing wait has the same problem in milder form, because it starts from a zeroed timer as well.

Take attackAmount 4, a delay of 0.1 and steady frames of 0.0625 seconds. StartAttack spawns the first strike at 0. Today the timer needs two frames to pass 0.1 every time, so the others come at 0.125, 0.25 and 0.375, and the attack finishes at 0.5. The configured values call for 0.1, 0.2 and 0.3, with the finish at 0.4, so the volley ends a full delay late.

If the overshoot is kept, the same input behaves better. The strike at 0.125 leaves 0.025 on the timer, the one at 0.25 leaves 0.05, and the next frame brings that to 0.1125, so the last strike comes at 0.3125. It leaves 0.0125, and two frames later the timer reads 0.1375 and the attack finishes at 0.4375. Every event now falls in the first frame after it is due, and the error no longer accumulates.

A harsher case is a delay of 0.05 with frames of 0.125 and attackAmount 4. Today there is one strike in each of the next three frames and the finish comes at 0.5, against a nominal 0.2. With a loop, the frame at 0.125 spawns two strikes and keeps 0.025. The frame at 0.25 starts from 0.15, spawns the last strike, still has 0.1 left, and finishes at once. That is as close to the schedule as frames of that length allow.

So I subtract spearAttackDelay instead of zeroing, and I repeat while strikes remain and the timer is still past the delay. The strict greater-than comparison stays, so a timer exactly equal to the delay still waits for the next frame. At high frame rates the leftover is small and the volley looks much as it does now, only without the slow creep.

The obvious smaller fix is to subtract but keep a single strike per frame. That handles mild overshoot, yet it still falls behind for good when the delay is shorter than a frame, which is the case where the loss is greatest. I also consider measuring from the start of the volley and comparing with the strike count times the delay. That gives the same schedule, but it ties the timer to attacksPerformed, so a StartAttack that zeroes the timer while strikes are already counted would stall. Subtraction copes with that reset just as the present code does.

The loop has to be safe for odd settings. Its first condition is attacksPerformed below attackAmount, and every pass spawns a strike and raises that count, so it ends even when the delay is zero and the subtraction takes nothing off. A zero delay therefore spawns everything left in the first frame that has positive time, and then finishes. While deltaTime is zero and nothing is left over from a strike, the timer does not move and nothing new spawns.

The finish check now sits after the loop instead of in an else branch. It asks that all strikes are done and that the timer is past one more delay. For attackAmount 1, the strike from StartAttack already meets the count, so the loop is skipped and only the closing wait applies, as today. The visible difference is that a long frame may spawn the last strike and finish the attack together. I accept that, because the closing delay really has elapsed by then.

Strikes that share a frame also share an angle and a spawn point, since the aim is read once per frame. I could spread them between the previous and current angles, but that would invent aim positions the player never gave. A player who stands still and holds the aim steady already sends successive strikes along one line. Whether overlapping strikes all deal damage depends on the strike object and its targets, and that still has to be checked in play.

The counting deserves tidying while this logic changes. Both the volley and StartAttack call SpawnSpearAttack with transform.eulerAngles.z and then raise attacksPerformed by hand. Now that a loop relies on that count to end, I prefer the spawn method to do the counting itself and to read the spawner's own angle. Both calls pass that same angle already, so the parameter carries no information, and the method is private, so its signature can change freely.

The aim code stands twice, word for word apart from comments: once in the volley and once in StartAttack. Both choose between the crosshair and the mouse's world point, and both turn the spawner with Atan2. I move this into one helper that both call, with the choice of target point in a second small one. The first strike and the later ones then cannot drift apart in how they aim, and the volley branch shrinks to aiming, timing and finishing. The calculation itself stays the same, and StartAttack still aims before it calls InitiateSpearStressTest.

Callers need no change. StressTest hands over spearAttackAmount and spearAttackDelay through DefineParameters and calls StartAttack, and Blacksmith calls FinishAttack itself as well; all of those signatures stand. What they can notice is that FinishAttack comes sooner on slow frames. Anything tuned by eye at a low frame rate will feel quicker, which is the purpose. The header comment and the elapsedTime field should also say that leftover time carries over, since the timer no longer starts at zero after each strike.

A test should drive the volley with controlled frame lengths and pin three things: the number of strikes always equals attackAmount when that is at least one, the two examples above give the strike and finish times I work out, and FinishAttack never comes before the last strike. A case with attackAmount 1 and one with a zero delay would guard the loop's bounds. A comparison of the first strike's angle with a later one under a fixed aim and a still spawner would cover the shared helper.

@@ -3,9 +3,10 @@
  * keeps the spawner just above the blacksmith and shrinks a circle indicator until the charge time
  * has passed, and then marks the skill as fully charged. StartAttack either starts the volley,
  * when fully charged, or cancels the charge. During a volley, Update aims at the crosshair or
- * mouse each frame and spawns SpearStressTestAttack strikes one delay apart. After one more delay
- * it calls FinishAttack. elapsedTime is shared: it times the charge first and then the spacing
- * between strikes.
+ * mouse each frame and spawns SpearStressTestAttack strikes one delay apart, several in one frame
+ * if that frame is long enough. After one more delay it calls FinishAttack. elapsedTime is shared:
+ * it times the charge first and then the spacing between strikes, where the time left over from
+ * one strike counts toward the next.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     private StressTest skill;
     private float initialScale;
+    // Times the charge first. During a volley it is the time since the last strike was due, which
+    // can be a little earlier than the frame that strike spawned in.
     private float elapsedTime;
     private bool isFullyCharged;
     private float chargeDuration;
@@ -93,44 +96,23 @@
         }
         else
         {
-            Vector3 direction;
-            if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
-            {
-                direction = StageManager.instance.GetCrosshairPosition();
-            }
-            else
-            {
-                // The mouse's screen position is turned into a world point to aim at.
-                direction = StageManager.instance.mainCamera.ScreenToWorldPoint(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
-            }
-
-            Vector3 newDir = direction - transform.position;
-            newDir = newDir.normalized;
-            // Only x and y go into Atan2, so the z part of the aim vector does not change the
-            // angle.
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(newDir.y, newDir.x) * 180 / Mathf.PI);
+            AimAtTarget();
 
             // StartAttack has already spawned the first strike. For example, with attackAmount 3
             // and a delay of 0.2, strikes come at about 0, 0.2 and 0.4 seconds, and the attack
-            // finishes at about 0.6.
-            if (attacksPerformed < attackAmount)
+            // finishes at about 0.6. A long frame can cover several delays, so every strike that
+            // is due spawns now, and the time left over is kept for the next one.
+            elapsedTime = elapsedTime + Time.deltaTime;
+            while (attacksPerformed < attackAmount && elapsedTime > spearAttackDelay)
             {
-                elapsedTime = elapsedTime + Time.deltaTime;
-                if (elapsedTime > spearAttackDelay)
-                {
-                    elapsedTime = 0;
-                    SpawnSpearAttack(transform.eulerAngles.z);
-                    attacksPerformed++;
-                }
+                elapsedTime = elapsedTime - spearAttackDelay;
+                SpawnSpearAttack();
             }
-            else
+
+            // After the last strike it waits one more delay before finishing.
+            if (attacksPerformed >= attackAmount && elapsedTime > spearAttackDelay)
             {
-                // After the last strike it waits one more delay before finishing.
-                elapsedTime = elapsedTime + Time.deltaTime;
-                if (elapsedTime > spearAttackDelay)
-                {
-                    FinishAttack();
-                }
+                FinishAttack();
             }
         }
     }
@@ -143,26 +125,13 @@
         {
             elapsedTime = 0f;
             isAttacking = true;
-            Vector3 direction;
-            if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
-            {
-                direction = StageManager.instance.GetCrosshairPosition();
-            }
-            else
-            {
-                direction = StageManager.instance.mainCamera.ScreenToWorldPoint(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
-            }
-
-            Vector3 newDir = direction - transform.position;
-            newDir = newDir.normalized;
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(newDir.y, newDir.x) * 180 / Mathf.PI);
+            AimAtTarget();
 
             blacksmith.InitiateSpearStressTest(this);
             skill.SetFullyChargedStatus(false);
             // The first strike spawns right away and counts toward attackAmount; the skill's
             // cooldown starts here.
-            SpawnSpearAttack(transform.eulerAngles.z);
-            attacksPerformed++;
+            SpawnSpearAttack();
             skill.isInCooldown = true;
         }
         else
@@ -174,11 +143,33 @@
         }
     }
 
-    private void SpawnSpearAttack(float angle)
+    // Turns the spawner toward the aim point, for the first strike and on every volley frame.
+    private void AimAtTarget()
+    {
+        Vector3 newDir = GetAimPoint() - transform.position;
+        newDir = newDir.normalized;
+        // Only x and y go into Atan2, so the z part of the aim vector does not change the angle.
+        transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(newDir.y, newDir.x) * 180 / Mathf.PI);
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
+        {
+            return StageManager.instance.GetCrosshairPosition();
+        }
+
+        // The mouse's screen position is turned into a world point to aim at.
+        return StageManager.instance.mainCamera.ScreenToWorldPoint(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+    }
+
+    // Spawns one strike along the spawner's current angle and counts it toward attackAmount.
+    private void SpawnSpearAttack()
     {
         SpearStressTestAttack attack = Instantiate(spearStressTestAttackPrefab, attackSpawnPoint.position, Quaternion.identity).GetComponent<SpearStressTestAttack>();
-        attack.transform.eulerAngles = new Vector3(0, 0, angle);
+        attack.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
         attack.DefineParameters(skillDamage, skillKnockback, critChance, spear.GetCurrentElementalAugment());
+        attacksPerformed++;
     }
 
     public void ResetCharge()
